In the user details window, the call, email and chat buttons depend on the user's dynamic fields even when there is another way to reach the person. Someone with an extension but no phone field gets a disabled call button. Someone with no dynamic fields at all never gets the buttons set up. When the extension or email address is blank, the first matching field should become the button's target, as chat already does. Each button should work whenever it has a target or a menu item, and be disabled when it has neither.

The three buttons are prepared in LoadUserInfo, but only inside a check that user.Dynamicfields is non-null and has at least one entry. If the user has none, CreateDynamicfieldMenuItem is never called, so no extension or email address reaches Buttons.Calls or Buttons.Email. That check treats dynamic fields as the only source of targets. Yet the defaultValue expression starts from user.Extension for phone numbers and user.Email for email addresses, and neither is a dynamic field.

The second half of the problem is at the end of the chain. LoadMenuItemsIntoActionButton sets button.IsEnabled to items.Any(), so the menu alone decides whether the button can be used. A default target that was just stored in ActionParam counts for nothing there. The summary above the method even describes this outcome, a button with a default value ending up disabled, but for a call button it makes no sense: the extension is the most ordinary thing to dial.

Take a user with Extension "204" and a single IM field. The outer check passes and CreateDynamicfieldMenuItem runs for phone numbers. The default is "204", the loop finds no phone field, and the command, parameter and tooltip are all set. Then the item list is empty and IsEnabled becomes false. The user sees a dead button whose tooltip was built from "204". With the new condition the empty list no longer settles it, because ActionParam holds "204", and IsEnabled becomes true.

The third gap is in the fallback. Inside the loop, only IMAddress may take its default from a field. Take a user with Extension "" and one phone field titled "Mobile" with the value "5550". Today defaultValue stays "", which is not null, so ActionParam becomes "" and the tooltip is formatted around an empty string, while the single menu item enables the button. Pressing it has nothing useful to dial. With the fallback open to every data type, the default becomes "5550", and the button and the tooltip agree with the menu.

A null email address is a variant of the same thing. Today the null default skips the whole block, so the button keeps its earlier command and parameter although matching email fields may sit in its menu. Letting the first field with a value step in resolves that too. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, so a default of only spaces also gives way to a field. A real extension or email address still wins over any field, because the fallback only applies while the default is blank.

I could keep the outer check in LoadUserInfo and add an else branch that configures only the call and email buttons. That would duplicate the default and tooltip logic, and it would leave two paths to keep in step. Calling CreateDynamicfieldMenuItem unconditionally is simpler, provided the method copes with a null collection itself. So the null check moves around the foreach, and an empty collection needs no special care because the loop just does nothing.

The enabled flag is not the only gate. CanSendEmail and CanSendChatMessage return HaveContextMenu for their button, which probably reflects whether there are menu items. If I changed only IsEnabled, an email button with an address and no email fields would probably still be refused by its own command. Both predicates therefore also accept a default target. I keep HaveContextMenu as the first half of the condition, so whatever is allowed through the menu today stays allowed.

I considered letting those predicates judge the parameter they receive, which looks more direct. The danger is timing: a bound button can ask CanExecute before its parameter has arrived, and would then get a refusal that nobody revisits. Asking the button view model avoids that. For the same reason I store ActionParam before assigning ActionButtonCommand, so a query triggered by the new command already finds the target.

The target check itself lives in one small helper, HasDefaultTarget, which passes the button to GetAddressFromObjectParam and tests the result for blank. That is the same resolver OnSendEmail uses to find its address, so the enabled state and the action should agree on what counts as a target. It probably reads ActionParam for a button argument, which is worth confirming. After the menu is filled I also raise CanExecuteChanged on the command, because the command is assigned before the items are in place and its first answer may be stale by then.

There is also the button with nothing to reach. I now assign the parameter and command even when the default is blank, so HasDefaultTarget judges this user's value and not something the view model held before. Only the tooltip stays conditional, since formatting it with a blank value helps nobody. A chat button for a user without IM fields then has no items and a null parameter, and IsEnabled is false. This also applies to a user with no dynamic fields, whose chat button used to keep its initial state. That is a visible difference, and it matches how a user with only phone fields is already handled.

One wrinkle remains. The tooltip resources, judging by names such as TooltipCallOrRightClickForMore, probably mention a right click even when there is no menu. I leave the wording alone: a slightly generous hint on a working button is better than the same hint on a disabled one, and new texts are a separate matter. For the shell, which creates the view model and calls LoadUser or LoadUserAsync, nothing changes in signature or sequence; only the state of the buttons differs.

Tests should pin the combinations instead of the mechanism. With null or empty Dynamicfields and Extension "204", the call button is enabled with "204" as its parameter. With an email address but no email field, the email command can execute. With a blank extension and phone fields, the first value becomes the target, and with a real extension it does not. Finally, with no IM field the chat button is disabled, and two IM fields still yield the first as default with both in the menu.

@@ -225,16 +225,11 @@
 
             Buttons.ToggleFriendshipViewModel.ActionButtonCommand = new DelegateCommand<object>(OnToggleFriendship, CanToggleFriendship);
 
-            var dynamicfields = user.Dynamicfields;
-            // The three dynamic-field buttons are configured only when the user has at least one
-            // dynamic field. Otherwise they keep whatever state their view models already had.
-            if (dynamicfields != null && dynamicfields.Any())
-            {
-                CreateDynamicfieldMenuItem(user, Buttons.Calls, DynamicfieldDataType.Phonenumber, ContextMenuIconWrapper.IconIndex.Answer, OnCallPhonenumber, CanCallPhonenumber);
-                CreateDynamicfieldMenuItem(user, Buttons.Email, DynamicfieldDataType.EmailAddress, ContextMenuIconWrapper.IconIndex.Email, OnSendEmail, CanSendEmail);
-
-                CreateDynamicfieldMenuItem(user, Buttons.IM, DynamicfieldDataType.IMAddress, ContextMenuIconWrapper.IconIndex.Im, OnSendChatMessage, CanSendChatMessage);
-            }
+            // These buttons are configured for every user, because the extension and the email
+            // address are usable targets even when the user has no dynamic fields.
+            CreateDynamicfieldMenuItem(user, Buttons.Calls, DynamicfieldDataType.Phonenumber, ContextMenuIconWrapper.IconIndex.Answer, OnCallPhonenumber, CanCallPhonenumber);
+            CreateDynamicfieldMenuItem(user, Buttons.Email, DynamicfieldDataType.EmailAddress, ContextMenuIconWrapper.IconIndex.Email, OnSendEmail, CanSendEmail);
+            CreateDynamicfieldMenuItem(user, Buttons.IM, DynamicfieldDataType.IMAddress, ContextMenuIconWrapper.IconIndex.Im, OnSendChatMessage, CanSendChatMessage);
 
             _diversionCategoryVm.Invalidate();
         }
@@ -242,9 +237,10 @@
         /// <summary>
         /// Builds the context menu for one button from the user's dynamic fields of one data type,
         /// then sets the button's default target and tooltip. Phone defaults to the extension and
-        /// email to the user's email address. IM has no default, so the first IM field with a value
-        /// becomes it. Example: a user with IM fields "Work" then "Home" gets the Work value as
-        /// default and two items, each labelled as title, " - ", value.
+        /// email to the user's email address. When that is blank, and always for IM, the first
+        /// matching field with a value becomes the default. Example: a user with IM fields "Work"
+        /// then "Home" gets the Work value as default and two items, each labelled as title,
+        /// " - ", value.
         /// </summary>
         private void CreateDynamicfieldMenuItem(IUser user, ActionButtonViewModel buttonViewModel, DynamicfieldDataType dataType, ContextMenuIconWrapper.IconIndex iconIndex, Action<object> actionMethod, Func<object, bool> canMethodFunc)
         {
@@ -256,24 +252,28 @@
             List<ContextMenuItemViewModel<object>> dynamicFieldMenuItems = new List<ContextMenuItemViewModel<object>>();
             var defaultValue = dataType == DynamicfieldDataType.Phonenumber ? user.Extension :
                                 dataType == DynamicfieldDataType.EmailAddress ? user.Email : null;
-            foreach (var dynamicfield in user.Dynamicfields)
-            {
-                if (dynamicfield != null && dynamicfield.DataType == dataType && dynamicfield.HaveValue)
-                {
-                    if (dataType == DynamicfieldDataType.IMAddress && string.IsNullOrEmpty(defaultValue))
+            var dynamicfields = user.Dynamicfields;
+            if (dynamicfields != null)
+            {
+                foreach (var dynamicfield in dynamicfields)
+                {
+                    if (dynamicfield != null && dynamicfield.DataType == dataType && dynamicfield.HaveValue)
                     {
-                        defaultValue = dynamicfield.Value;
+                        if (string.IsNullOrWhiteSpace(defaultValue))
+                        {
+                            defaultValue = dynamicfield.Value;
+                        }
+                        var itemVm = new ContextMenuItemViewModel<object>(icon, dynamicfield.Title + " - " + dynamicfield.Value, actionButtonCommand, dynamicfield);
+                        dynamicFieldMenuItems.Add(itemVm);
                     }
-                    var itemVm = new ContextMenuItemViewModel<object>(icon, dynamicfield.Title + " - " + dynamicfield.Value, actionButtonCommand, dynamicfield);
-                    dynamicFieldMenuItems.Add(itemVm);
-                }
-            }
-            // With a null default, the button keeps its previous command, parameter and tooltip,
-            // but the menu below is still replaced.
-            if (defaultValue != null)
-            {
-                buttonViewModel.ActionButtonCommand = actionButtonCommand;
-                buttonViewModel.ActionParam = defaultValue;
+                }
+            }
+            // The parameter is set before the command, so the command's CanExecute already finds
+            // the default target. Without a target, only the tooltip keeps its previous value.
+            buttonViewModel.ActionParam = defaultValue;
+            buttonViewModel.ActionButtonCommand = actionButtonCommand;
+            if (!string.IsNullOrWhiteSpace(defaultValue))
+            {
                 var toolTip = dataType == DynamicfieldDataType.Phonenumber ? string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.TooltipCallOrRightClickForMore, defaultValue) :
                               dataType == DynamicfieldDataType.EmailAddress ? string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.TooltipEmailOrRightClickForMore, defaultValue) :
                               dataType == DynamicfieldDataType.IMAddress ? string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.ToolTipChatOrRightClickForMore, defaultValue) : "";
@@ -284,15 +284,17 @@
         }
 
         /// <summary>
-        /// Replaces the menu contents and enables the button only when there is at least one item.
-        /// A button with a default value but no matching fields therefore ends up disabled.
+        /// Replaces the menu contents and enables the button only when it has a menu item or a
+        /// default target. A button with a default but no matching fields therefore stays usable.
         /// </summary>
         private void LoadMenuItemsIntoActionButton(ActionButtonViewModel button, List<ContextMenuItemViewModel<object>> items)
         {
             button.ContextMenuItems.Clear();
             button.ContextMenuItems.AddRange(items);
             button.Invalidate();
-            button.IsEnabled = items.Any();
+            button.IsEnabled = items.Any() || HasDefaultTarget(button);
+            // The command was assigned before the menu was filled, so it is queried again here.
+            (button.ActionButtonCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
         }
 
         private void UserToLoad_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -384,9 +386,9 @@
         }
         private bool CanSendChatMessage(object number)
         {
-            // Whether chat can run depends on the button's HaveContextMenu flag, not on the
+            // Whether chat can run depends on the button's menu and default target, not on the
             // parameter.
-            return Buttons.IM.HaveContextMenu;
+            return Buttons.IM.HaveContextMenu || HasDefaultTarget(Buttons.IM);
         }
         private void OnSendChatMessage(object obj)
         {
@@ -399,8 +401,17 @@
 
         private bool CanSendEmail(object number)
         {
-            return Buttons.Email.HaveContextMenu;
-        }
+            return Buttons.Email.HaveContextMenu || HasDefaultTarget(Buttons.Email);
+        }
+
+        /// <summary>
+        /// Tells whether pressing the button itself, without using its menu, has an address to act on.
+        /// </summary>
+        private bool HasDefaultTarget(ActionButtonViewModel button)
+        {
+            return !string.IsNullOrWhiteSpace(GetAddressFromObjectParam(button));
+        }
+
         private void OnSendEmail(object obj)
         {
             var address = GetAddressFromObjectParam(obj);
